The FAT allocation bitmap leaves the bit clear both for a free cluster and for a cluster whose table entry marks it as bad. Anyone who treats clear bits as free space, for instance to scan it for lost files, therefore cannot tell that some of those clusters are damaged. We need a way to get the bad clusters of a FAT volume as a bitmap of their own, in the same layout and usable wherever a file system bitmap is accepted. It must never flag clusters beyond the end of the volume. The existing in-use bitmap must keep its results.

The bitmap gives one bit per data cluster, but a FAT entry has more than two meanings. The loop that fills each bitmap byte skips an entry equal to 0, because the cluster is free, and it also skips an entry equal to 0x0FFFFFF7 & mask, because the cluster is bad. Every other value sets the bit. Leaving bad clusters out of the in-use set is reasonable, since no file owns them, but the two skips end in the same clear bit and the difference is lost.

Take a FAT16 group whose eight entries are 0x0000, 0xFFF7, 0x0003, 0xFFFF and then four zeros. Today the byte comes out as 0x0C: bits 2 and 3 are set, while bit 0, a free cluster, and bit 1, a bad one, look identical. A consumer that walks the clear bits will visit both, and nothing in the data warns it about the second. The information is in hand at the moment the entry is tested and is simply dropped.

The obvious quick answer is to set the bit for bad clusters in the existing bitmap. I reject that because it only moves the ambiguity: bad clusters would then look like file data, and every present caller would see different bytes. The current meaning has to stay, so the bad clusters need a separate bitmap.

I could add a second read method to the class, but the class is used through IFileSystemBitmap, and code that holds only the interface could not reach such a method. It is better to let a FATBitmap instance be one kind or the other. A second constructor takes a badClusters flag, and the one-argument constructor chains to it with false, so existing construction compiles and means what it means now. The size is computed the same way for both kinds, so byte positions in one line up with byte positions in the other.

The choice per entry then moves into a small private method, IsMarked, which receives the entry, the mask and the cluster number. In the in-use kind it returns true when the entry is neither zero nor the bad marker, which is exactly the outcome of the two skips. In the bad kind it returns true only for the marker. With the group above, the default instance still yields 0x0C and the bad-cluster instance yields 0x02. The entry decoding stays shared, so I do not have to repeat the FAT12 shift and the FAT32 branch in a second loop.

The end of the volume needs care. The size is rounded up to whole bytes, so 20 clusters give 3 bytes, and the last byte has four bits with no cluster behind them. The loop always examines eight entries, so those four come from whatever the table holds after the last real entry. If the entry for position 21 happened to contain 0xFFF7, an unguarded bad-cluster bitmap would report 0x20 in that last byte for a cluster that does not exist. I therefore keep the cluster count in a field and require the cluster to be below it, which makes that byte 0x00.

I apply that limit only to the new kind. The in-use bitmap can set padding bits today when the trailing entries are nonzero, and clearing them may well be right, but it would alter results that callers already receive. The requirement is that they stay as they are, so that question deserves its own decision.

FAT32 has a similar corner. Its entry is read as a full 32-bit value and not masked in the loop, so an entry such as 0xFFFFFFF7, with the reserved top four bits set, probably does not equal the marker and counts as in use. I keep the same comparison for both kinds. The benefit is a clear guarantee: a cluster is never set in both bitmaps, and within the volume the new one holds exactly the bad clusters that the existing one leaves out. Ignoring the top bits would have to happen for both kinds together, and that again changes existing output.

A test should build a small table for each of FAT12, FAT16 and FAT32 with free, chained, end-of-chain and bad entries, and compare both bitmaps byte for byte. It should check that they never share a set bit and that the one-argument constructor gives the same bytes as passing false. One further case should use a cluster count that is not a multiple of eight, with the bad marker placed after the last real entry, and expect the padding bits of the bad-cluster bitmap to be clear.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Exposes the allocation table as a bitmap with one bit per data cluster. A bit is set when
-    /// the cluster's FAT entry is in use.
+    /// the cluster's FAT entry is in use. Free and bad clusters are both clear there, so an
+    /// instance can instead be created to set a bit for each cluster that is marked bad.
     /// </summary>
     public class FATBitmap : IFileSystemBitmap
     {
@@ -19,9 +20,26 @@
 
         private ulong __Size;
 
+        // Number of data clusters, without the padding bits of the last bitmap byte
+        private ulong __ClusterCount;
+
+        // True when set bits stand for bad clusters rather than clusters in use
+        private bool __MarksBadClusters;
+
         public FATBitmap(IFileSystem fileSystem)
+            : this(fileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// With badClusters set, the bitmap marks the clusters whose FAT entry holds the bad-cluster
+        /// marker. Otherwise it marks the clusters in use. Size and layout are the same for both.
+        /// </summary>
+        public FATBitmap(IFileSystem fileSystem, bool badClusters)
         {
             __FileSystem = fileSystem as FATFileSystem;
+            __MarksBadClusters = badClusters;
+            __ClusterCount = (ulong)__FileSystem.DataSpaceClusterCount;
             __FATStartsAt = __FileSystem.SystemData.ReservedSectorsCount;
             __FATEntrySize = __FileSystem.SystemData.FATEntrySize;
             // One bit per cluster, rounded up, so 20 clusters give 3 bytes.
@@ -63,15 +81,8 @@
                     uint fat_entry = __FileSystem.SystemData.FATType == FATType.FAT32
                         ? (uint)Marshal.ReadInt32(data.Data, (int)(offset / 8))
                         : (uint)(ushort)Marshal.ReadInt16(data.Data, (int)(offset / 8)) >> (int)(offset % 8) & mask;
-                    // Free entries leave the bit clear.
-                    if (fat_entry == 0)
-                        continue;
-
-                    // Bad-cluster entries (0xFF7, 0xFFF7, 0x0FFFFFF7) also leave the bit clear.
-                    if (fat_entry == (0x0FFFFFF7 & mask))
-                        continue;
-
-                    bmpByte |= (byte)(1 << i);
+                    if (IsMarked(fat_entry, mask, firstCluster + (ulong)i))
+                        bmpByte |= (byte)(1 << i);
                 }
 
                 Marshal.WriteByte(destination.Data, (int)curDestPos, bmpByte);
@@ -80,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides from a cluster's FAT entry whether its bit is set in this bitmap.
+        /// </summary>
+        private bool IsMarked(uint fat_entry, uint mask, ulong cluster)
+        {
+            // Bad-cluster entries are 0xFF7, 0xFFF7 and 0x0FFFFFF7.
+            bool bad = fat_entry == (0x0FFFFFF7 & mask);
+            if (__MarksBadClusters)
+            {
+                // The last bitmap byte can cover entries past the last cluster. Whatever they
+                // hold, there is no cluster to report.
+                return bad && cluster < __ClusterCount;
+            }
+
+            // Free and bad entries leave the bit clear.
+            return fat_entry != 0 && !bad;
+        }
+
         public ulong Size
         {
             get { return __Size; }
